The column-existence checks on the market service answer for one field at a time. Code that needs several columns of a table has to call once per field and work out from the separate answers which ones are absent. In-process callers should be able to ask about a list of fields in one call and get back the missing names, for both existing column checks. The single-field checks must keep working as they do.

GetIsColumnExists_FixSptRateUSD takes one strTblName and one strFieldName and returns a bool, and its comment says it takes the same arguments as GetIsColumnExists_AssetDef. That suits a caller with one optional column to test. A caller that depends on several columns has to write its own loop, pair each bool with the name it belongs to, and collect the failures, although what it usually wants to know is simply which columns are not there.

I want that collecting done once, beside the single-field checks. GetMissingColumns_AssetDef and GetMissingColumns_FixSptRateUSD each take a table name and an array of field names, and return the names for which the data layer answers false. I keep two methods instead of one with a switch, because the existing comment warns that the two checks may look at different stores, and the method name is how a caller already picks between them. I also prefer new names to overloads of the GetIsColumnExists pair: those answer with a bool, and a same-named method returning an array of absent names would read backwards. Returning names and not a parallel bool array spares the caller from matching positions.

Take a table where Code exists and Name does not. Today a caller makes two calls, gets true and then false, and has to remember that the second answer was about Name. With the new method, passing Code and Name gives an array holding just Name. If both exist, the result is a zero-length array. That departs from the habit described in the header comment, where most reads return null for nothing found, but here nothing missing is the good outcome and a caller should be able to test Length directly. The header also says that existence-check methods return the data layer's bool unchanged, which stops being true for these two, so it has to mention them.

The filter runs inside the try block because ToArray forces it there, so an error from any single check is wrapped in PelroRioServiceException and no partial list escapes. A null array of names fails the same way. An empty array makes no data-layer call and gives an empty result. Names come back in the order they were passed, and an absent name passed twice is reported twice. Each name still costs one data-layer check, so this saves the caller work, not queries.

Some code in the program already creates a Market object and calls it directly, and that is who can use these methods at once. Offering them to remote callers probably means declaring them on the service interface too, which I leave alone. A test should pin down a mix of present and absent names with their order kept, the empty array when all exist, and the wrapped exception when a check throws.

@@ -5,7 +5,9 @@
  * to contract objects with the ToList<T> extension, then turn the list into an array. Most reads
  * return null for a null or empty table, so callers must check for null rather than for a
  * zero-length array. Write and existence-check methods return the data layer's bool or long
- * unchanged. Every method catches any exception and rethrows it as a PelroRioServiceException
+ * unchanged, except that the GetMissingColumns methods turn those answers into an array of names,
+ * which is empty rather than null when no column is missing.
+ * Every method catches any exception and rethrows it as a PelroRioServiceException
  * built from the caught one, so callers see one exception type.
  */
 using PelroRio.NDLib.Core.Com;
@@ -368,6 +370,38 @@
         }
 
         /// <summary>
+        /// Runs the check behind GetIsColumnExists_AssetDef for each name and returns the names
+        /// that do not exist in strTblName, in the order given. The array is empty when all exist.
+        /// </summary>
+        public string[] GetMissingColumns_AssetDef(string strTblName, string[] strFieldNames)
+        {
+            try
+            {
+                // ToArray runs every check here, so a failing one is still wrapped below.
+                return strFieldNames.Where(strFieldName => !DB_AssetDef.GetInstance().DB_IsColumnExists(strTblName, strFieldName)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetMissingColumns_AssetDef, but uses DB_IsColumnExists_FixSptRateUSD.
+        /// </summary>
+        public string[] GetMissingColumns_FixSptRateUSD(string strTblName, string[] strFieldNames)
+        {
+            try
+            {
+                return strFieldNames.Where(strFieldName => !DB_AssetDef.GetInstance().DB_IsColumnExists_FixSptRateUSD(strTblName, strFieldName)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new SVCLib.Core.Com.PelroRioServiceException(ex);
+            }
+        }
+
+        /// <summary>
         /// Takes the same arguments as GetIsColumnExists_AssetDef but calls
         /// DB_IsColumnExists_FixSptRateUSD, so the two may check different stores.
         /// </summary>
